The privacy panel does not set its checkbox when it opens. The box shows whatever state its image happens to be in, so a tick left over from an earlier opening can pass as acceptance, and a player who has already agreed may find the box empty. The confirm button also looks the same whether or not it will be refused.

On every opening the box should match the saved agreement, and be unticked when there are no settings. The confirm button should look dimmed while the box is unticked, yet still respond with the existing pop message.

The panel has one piece of state that matters, whether the player has ticked the box, and today that state lives only in the active flag of m_SelectImg. The comment in SelectChangeClickHandler says so outright: the image's visibility is the only record, and SureClickHandler reads it back. That is compact, but a decision about consent then depends on a scene object that other things can set, including whoever last saved the prefab.

The actual gap is in Refresh. It runs when the panel opens and its body is empty, so nothing puts the box into a known state. The first opening shows the image as it was authored, and a later opening on the same objects shows whatever the previous one left behind. Whether the panel object is kept between openings depends on how the UI manager closes it, which I still have to check, but the panel should not rely on that either way.

Take a concrete case. The saved setting says not agreed, and the image is still active from an earlier visit in which the player ticked the box and left without confirming. Under the present lines, Refresh does nothing, activeSelf is true, the test in SureClickHandler is false, and confirm goes straight on to mark the setting as agreed. The player has accepted the terms with no tick during this visit. With the new lines, Refresh reads false from the setting, the image is switched off, the button goes to an opacity of 0.5, and confirm stops at the PrivacyAlertPanel_PopText message until the box is ticked.

The opposite case is milder but still wrong. The setting already holds true and the image is inactive. Today the box looks empty and confirm refuses someone who has already agreed. Afterwards the box opens ticked, the button is at full opacity, and confirm passes at once.

I want the saved setting to be the starting point rather than always clearing the box. Always clearing would fix the stale tick, but it would misreport an agreement that is on record. The setting is already the place where SureClickHandler writes the answer, so reading the same IsAgreePrivacyAgreement value back on opening adds no stored data and changes no format. It does mean GetSetting is called earlier than it is now, at opening rather than only at confirmation. It can return null, as the existing check shows, and I treat that as not agreed.

For the state itself I prefer a plain bool, m_IsAgreed, with one method that changes it. Now that two visuals have to follow the flag, keeping the flag inside one of them becomes awkward: every toggle would have to set the image and then remember the button. SetAgreed writes the flag, the image and the button opacity together, and both Refresh and the click handler go through it, so the three cannot drift apart within this class. The confirm check then reads the flag rather than the picture of it.

The dimming needs some care, because the obvious approach, making the button non-interactable or switching off its raycasts, would swallow the click and with it the localized message that explains the refusal. That message is useful and must stay. A CanvasGroup whose alpha alone changes does what I need: it fades the whole button, label included, and leaves its interactable and blocksRaycasts values as they were. Tinting a single Image would leave the label at full strength, and would also assume which graphic the button object carries.

I cannot assume that the button already has a CanvasGroup, so Init looks for one and adds it only if it is missing. A freshly added group has alpha 1 and lets raycasts through, so adding it has no effect by itself. If the button already has a group with a different authored alpha, the new code overrides it with 1 or 0.5. I accept that in exchange for not having to remember an authored value, which could go wrong if Init ever ran again on an already dimmed button.

Order matters in one respect. SetAgreed uses both m_SelectImg and m_SureBtnGroup, so both must be assigned before Refresh runs. They are set in Init, which probably always comes before Open for a panel. Between Init and the first opening m_IsAgreed is false, the safe side, even if the image is authored as ticked.

Some behaviour stays put on purpose. When there is no settings object, confirm still lets the panel close without storing anything, as the present comment states. What is new is the consequence on the next opening: with nothing stored, the box starts empty again, and I extend that comment to say so. Unticking the box also does not withdraw a saved agreement. It only affects the current visit, since nothing in the toggle writes to the setting, and reopening brings back the saved answer.

Two comments become false and have to change with the code. The header describes the image's active state as the agreement flag itself, and the note in the toggle handler repeats it. The header should describe the flag, where it starts, and what follows it; the toggle handler no longer needs a note, because the rule now sits beside the field.

A test should pin the opening state for three settings: saved true gives an active image and alpha 1, while saved false and a null setting both give an inactive image and alpha 0.5, each tried with the image set to the opposite state beforehand. It should then toggle once and check that image and opacity move together, and toggle again to see both return. Finally, confirming while unticked must still show the pop message and leave the saved value alone, which also proves that the dimmed button receives clicks.

@@ -1,7 +1,8 @@
 /*
- * Asks the player to accept the privacy terms before continuing. A checkbox image's active state
- * is itself the agreement flag: clicking the select area toggles it, and the confirm button
- * refuses with a localized pop message while it is off. When it is on, the setting is marked as
+ * Asks the player to accept the privacy terms before continuing. The agreement flag starts from
+ * the saved setting each time the panel opens. Clicking the select area toggles it, and the
+ * checkbox image and the confirm button's opacity follow it. While it is off, the confirm button
+ * is dimmed and refuses with a localized pop message. When it is on, the setting is marked as
  * agreed and saved through UserCacheMananger, and the panel closes through UIManager. Clicking the
  * text opens PrivacyPolicyPanel on the pop layer.
  */
@@ -17,6 +18,16 @@
     private GameObject m_SelectClickArea;
     private GameObject m_ClickTextGo;
 
+    // Opacity of the confirm button while the box is ticked and while it is not.
+    private const float SureBtnTickedAlpha = 1f;
+    private const float SureBtnUntickedAlpha = 0.5f;
+
+    private CanvasGroup m_SureBtnGroup;
+
+    // Whether the box is ticked. Change it only through SetAgreed, so that the image and the
+    // confirm button keep showing the same state.
+    private bool m_IsAgreed;
+
     public override void Init(Type uiType)
     {
         base.Init(uiType);
@@ -25,6 +36,14 @@
         m_SelectImg = opLogicBase.GetGameObject("EnableSelectImg");
         m_SelectClickArea = opLogicBase.GetGameObject("SelecArea");
         m_ClickTextGo = opLogicBase.GetGameObject("EnableText");
+
+        // A group fades the whole button, label included, and leaves it clickable, so the refusal
+        // message can still be shown while the button is dimmed.
+        m_SureBtnGroup = m_SureBtnGo.GetComponent<CanvasGroup>();
+        if (m_SureBtnGroup == null)
+        {
+            m_SureBtnGroup = m_SureBtnGo.AddComponent<CanvasGroup>();
+        }
 
     }
 
@@ -35,9 +54,32 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Sets the box to what the saved setting says, so that a tick left over from an earlier
+    /// opening, or an image authored as active, never counts as acceptance.
+    /// </summary>
     private void Refresh()
     {
+        SetAgreed(HasSavedAgreement());
+    }
 
+    private bool HasSavedAgreement()
+    {
+        SettingVo settingVo = Singleton<UserCacheMananger>.Instance.GetSetting();
+        // With no settings object there is no agreement on record, so the box starts unticked.
+        return settingVo != null && settingVo.IsAgreePrivacyAgreement;
+    }
+
+    /// <summary>
+    /// Changes the agreement flag together with everything that displays it. Nothing is saved here;
+    /// that only happens when the player confirms.
+    /// </summary>
+    private void SetAgreed(bool isAgreed)
+    {
+        m_IsAgreed = isAgreed;
+
+        m_SelectImg.SetActive(isAgreed);
+        m_SureBtnGroup.alpha = isAgreed ? SureBtnTickedAlpha : SureBtnUntickedAlpha;
     }
 
     protected override void AddEvent()
@@ -72,21 +114,20 @@
 
     private void SelectChangeClickHandler(PointerEventData eData)
     {
-        // The image's visibility is the only record of whether the box is ticked; SureClickHandler
-        // reads it back.
-        m_SelectImg.SetActive(!m_SelectImg.activeSelf);
+        SetAgreed(!m_IsAgreed);
     }
 
     private void SureClickHandler(PointerEventData eData)
     {
-        if (!m_SelectImg.activeSelf)
+        if (!m_IsAgreed)
         {
             Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("PrivacyAlertPanel_PopText"));
             return;
         }
         
         SettingVo settingVo = Singleton<UserCacheMananger>.Instance.GetSetting();
-        // With no settings object the flag isn't stored, but the panel still closes below.
+        // With no settings object the flag isn't stored, but the panel still closes below. The box
+        // then starts unticked again the next time the panel opens.
         if(settingVo != null)
         {
             settingVo.IsAgreePrivacyAgreement = true;
